When an export fails, the messages give the user too little to act on. A bad index field mapping stops the release at the first bad entry, without saying which DocuShare field is wrong. Fixing one entry and retrying can then reveal the next. A failure while converting, naming or uploading a document says nothing about which document failed or why, and "Invalid document name." even hides the underlying cause. Mapping problems should be reported all at once, naming each field. Per-document failures should name the document and keep the original cause, so users can fix the setup or the batch without guessing.

StartRelease checks the index field mapping right after opening the connection. It walks m_Settings.IndexFieldMapping and skips entries with no Express label. For each remaining entry it asks the destination for its index fields and looks for one whose Id equals the entry's Key. It then looks for an Express field whose Label equals the entry's Value. The first failure throws at once. A missing DocuShare field gives the bare text "Invalid 'Index Fields' mapping. See in the export setup dialog box.", which names neither the field nor the content type. A missing Express field gives a message that does name the label. A flag named found and a finally block close the connection without committing when the check does not finish.

This causes two problems. The user learns about one bad entry per attempt, and every attempt costs a connection. The more common error, a DocuShare field id that does not exist for the chosen content type, does not say which entry is wrong. The comparisons are case-sensitive, so 'Title' against 'title' is an easy mistake to make, and the user cannot locate it from the message.

Release has the same kind of gap. The conversion, the reads of index values and the upload can all throw. Whatever comes out reaches the user with no sign of which document in the batch was being exported. The name evaluation is worse. Its catch block drops the exception entirely and throws a new "Invalid document name." This hides whether an index value could not be read or the name expression itself failed, and it gives no document number. Both of these are the connector's own job: it builds the names, it checks the mapping, and it alone knows which document it is handling.

For the mapping, I want one check that visits every non-empty entry and collects a line for each problem. It then throws a single exception whose first line is the existing "Invalid 'Index Fields' mapping. See in the export setup dialog box." text, followed by one line per problem. A missing DocuShare field is reported with its id and the export content type. A missing Express field keeps the wording the user already knows: "Express index field '{0}', as defined in the export setup dialog box, does not exist." One entry can produce both lines if both sides are wrong.

I am moving this check into a private method, CheckIndexFieldMapping, placed next to StartRelease. I am not growing the inline block further. The found flag and the finally block exist only because the old code threw from inside nested loops. Once the problems are collected first, StartRelease can call the method inside a try, close the destination without committing in the catch, and rethrow. This keeps the important guarantee: any failure, including an exception from GetIndexFields itself, still closes the connection without committing. It also covers a case the flag missed. If enumerating the mapping threw right after an entry had passed, found would still be true and the connection would stay open. The catch has no such hole. An empty mapping, or one with only empty labels, still passes, because nothing is collected.

Since the loop now needs the destination's field list for every entry, it fetches that list once, on the first entry that needs it. That way GetIndexFields is still called only when at least one entry has a label, as before. I copy the result into a List of DocuShare.IndexField with a typed foreach, the same loop form the current code uses. That way I depend on nothing about the return type beyond its being enumerable as that type. Both comparisons stay string.Compare with two arguments, so case-sensitive matching does not change. I carry the comment about 'Title' and 'title' into the method's summary.

Here is an example. Take a mapping of "title" to "Invoice" and "keywords" to "Customer", where the destination knows only "title" and the job has only an "Invoice" field. Today the release stops with the bare mapping message, which points at nothing. The user fixes "keywords" and retries, and only then hears that "Customer" does not exist. With the new check, one attempt shows the mapping message and then two lines. The first says DocuShare index field 'keywords' does not exist for the content type. The second says Express index field 'Customer' does not exist. There is one visible change in wording: a missing Express field on its own is now preceded by the mapping line instead of standing alone. That puts all mapping errors under one heading, and the task asks for this.

For Release, I add a small private helper, DocumentError. It takes a reason, the document, the document name when one is known, and the caught exception. It builds a message with the reason on the first line, then "Document: " and doc.Number, followed by the name in parentheses when there is one, and then the cause's message on its own line. I use it for each step that can fail. Each step then throws a plain Exception, as the rest of the file does, with the original exception passed as the inner exception so nothing is lost. The check inside the helper leaves out the cause line when the cause has no message.

The conversion is wrapped with "Cannot convert the document to the selected file type." and no name, because the name is not built yet at that point. The name evaluation keeps "Invalid document name." as its first line, so anything that looks for that start still finds it, and it now adds the document number and the cause. The per-field reads in the mapping loop name the Express label that failed. The upload is wrapped with "Cannot upload the document to the selected collection." and passes documentName, which is known by then, so the user sees both the number and the name that was sent.

A second example: the upload of document 3, named "Batch1_003", fails with a server message. Today the user sees only the raw server text. With the change they see the upload line, then "Document: 3 (Batch1_003)", then that same server text. If the name expression fails for document 5, the user now sees "Invalid document name.", then "Document: 5", then the evaluator's own message, instead of the bare sentence.

The flow itself stays the same. The same exporter is chosen, the same file name is created in the temp directory, null index values are still left out of indexArray, and UploadFile gets the same arguments. A successful document goes through unchanged. The exception type callers see stays Exception, because that is what the wrappers throw. Steps that used to throw other types now arrive wrapped, with the original one as InnerException. Since the host's release loop most likely catches Exception in general, that should not matter to it, though this is worth checking. EndRelease still closes the destination and the temp directory whatever Release throws.

I also need to fix comments that would become false. The comment above the name evaluation says failures are reported "only as an invalid document name", which will no longer be the whole story. The comments inside the old mapping block describe the found flag, which goes away. The file header should mention that errors now name the document and that the mapping check reports every bad entry.

For tests, I want to pin down the following. A mapping with several bad entries yields one exception that starts with the existing mapping sentence and lists each bad entry, DocuShare and Express sides alike. An empty mapping still passes. A failing mapping check leaves the destination closed without commit. A failing upload or conversion produces a message that contains the document number and keeps the original exception as InnerException. A failing name expression still produces a message that starts with "Invalid document name.".

@@ -6,6 +6,8 @@
  * StartBatch records the batch and its start time; Release then converts each document to a
  * temporary file, builds its name and index values, and uploads it. EndRelease closes the
  * destination, committing only on success, and then closes the temporary directory.
+ * The index field mapping check lists every invalid entry in one message, and an error raised
+ * while exporting a document names that document and keeps the original cause.
  */
 using System;
 using System.Collections.Generic;
@@ -168,15 +170,22 @@
             // The converted file gets a new name in the temp directory opened by StartRelease,
             // using the converter's own extension.
             string filename = GALRANIA.Common.TempDirectory.NewShortFileName("." + m_FileTypeConverter.DefaultExtension);
-            m_FileTypeConverter.Convert(doc, filename);
+            try
+            {
+                m_FileTypeConverter.Convert(doc, filename);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DocumentError("Cannot convert the document to the selected file type.", doc, null, ex), ex);
+            }
 
             string documentName;
             try
             {
                 // Index values are collected by position and passed to the name evaluator along
                 // with the batch name, start time, document number, page count and current time.
-                // Any failure here, including reading a value, is reported only as an invalid
-                // document name.
+                // Any failure here, including reading a value, is reported as an invalid document
+                // name, followed by the document number and the original cause.
                 m_IndexFieldValues = new System.Collections.Generic.List<string>();
                 for (int i = 0; i < doc.IndexDataCount; i++)
                 {
@@ -186,9 +195,9 @@
 
                 documentName = EvaluateDocumentName.Instance.Evaluate(m_Settings.DocumentName, m_Batch.Name, m_ExportStart, doc.Number, doc.PageCount, DateTime.Now, m_IndexFieldValues);
             }
-            catch (Exception)
-            {
-                throw new Exception("Invalid document name.");
+            catch (Exception ex)
+            {
+                throw new Exception(DocumentError("Invalid document name.", doc, null, ex), ex);
             }
 
             // Index fields
@@ -200,7 +209,15 @@
             {
                 if (!string.IsNullOrEmpty(pair.Value))
                 {
-                    string indexFieldValue = doc.GetIndexDataValue(pair.Value);
+                    string indexFieldValue;
+                    try
+                    {
+                        indexFieldValue = doc.GetIndexDataValue(pair.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(DocumentError(string.Format("Cannot read Express index field '{0}'.", pair.Value), doc, documentName, ex), ex);
+                    }
                     if (null != indexFieldValue)
                     {
                         indexArray.Add(pair.Key, indexFieldValue);
@@ -209,7 +226,14 @@
             }
             // The upload uses the content type, collection, collection id and date format from the
             // settings.
-            m_DocuShare.UploadFile(filename, m_Settings.ExportContentType, m_Settings.Repository, m_Settings.RepositoryId, documentName, indexArray, m_Settings.DateFormat);
+            try
+            {
+                m_DocuShare.UploadFile(filename, m_Settings.ExportContentType, m_Settings.Repository, m_Settings.RepositoryId, documentName, indexArray, m_Settings.DateFormat);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DocumentError("Cannot upload the document to the selected collection.", doc, documentName, ex), ex);
+            }
         }
 
         // Inherited (old) interface. Invalid export mode
@@ -343,65 +367,106 @@
             // destination's index fields.
             m_DocuShare.Open(logDir, new Uri(m_Settings.Url), m_Settings.UserName, m_Settings.Password, m_Settings.Domain, false);
 
-            // Check index field mapping validity
-            {
-                // found starts true, so an empty mapping passes. It is reset to false before each
-                // lookup, so the finally block closes the connection without committing when a
-                // lookup fails or throws midway, for example inside GetIndexFields.
-                bool found = true;
-                try
-                {
-                    foreach (System.Collections.Generic.KeyValuePair<string, string> pair in m_Settings.IndexFieldMapping)
-                    {
-                        if (!string.IsNullOrEmpty(pair.Value))
-                        {
-                            // Check Right: DocuShare index field
-                            found = false;
-                            foreach (DocuShare.IndexField indexField in m_DocuShare.GetIndexFields(m_Settings.ExportContentType))
-                            {
-                                // string.Compare with two arguments is case-sensitive, so 'Title'
-                                // does not match 'title'.
-                                if (0 == string.Compare(indexField.Id, pair.Key))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-                                throw new Exception("Invalid 'Index Fields' mapping. See in the export setup dialog box.");
-                            }
-
-                            // Check Left: Express index field
-                            found = false;
-                            foreach (IIndexField express_indexfield in m_IndexFields)
-                            {
-                                // Express fields are matched by their Label against the mapping
-                                // Value, using the same case-sensitive comparison.
-                                if (0 == string.Compare(express_indexfield.Label, pair.Value))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-                                throw new Exception(string.Format("Express index field '{0}', as defined in the export setup dialog box, does not exist.", pair.Value));
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    if (!found)
-                    {
-                        m_DocuShare.Close(false);
-                    }
-                }
+            // Check index field mapping validity. Any failure, including one raised while querying
+            // the destination's index fields, closes the connection without committing.
+            try
+            {
+                CheckIndexFieldMapping();
+            }
+            catch (Exception)
+            {
+                m_DocuShare.Close(false);
+                throw;
             }
 
             // The value true is returned as the release handle.
             return true;
+        }
+
+        /// <summary>
+        /// Checks every mapping entry that has an Express label: its Key must be the Id of a
+        /// destination index field for the export content type, and its Value must be the Label of
+        /// an Express index field. Both comparisons are case-sensitive, so 'Title' does not match
+        /// 'title'. All invalid entries are listed in a single exception; an empty mapping passes.
+        /// </summary>
+        private void CheckIndexFieldMapping()
+        {
+            List<string> problems = new List<string>();
+            // Queried once, and only when at least one entry has an Express label.
+            List<DocuShare.IndexField> docuShareFields = null;
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in m_Settings.IndexFieldMapping)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+
+                if (null == docuShareFields)
+                {
+                    docuShareFields = new List<DocuShare.IndexField>();
+                    foreach (DocuShare.IndexField indexField in m_DocuShare.GetIndexFields(m_Settings.ExportContentType))
+                    {
+                        docuShareFields.Add(indexField);
+                    }
+                }
+
+                // Check Right: DocuShare index field
+                bool found = false;
+                foreach (DocuShare.IndexField indexField in docuShareFields)
+                {
+                    if (0 == string.Compare(indexField.Id, pair.Key))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    problems.Add(string.Format("DocuShare index field '{0}' does not exist for content type '{1}'.", pair.Key, m_Settings.ExportContentType));
+                }
+
+                // Check Left: Express index field
+                found = false;
+                foreach (IIndexField express_indexfield in m_IndexFields)
+                {
+                    if (0 == string.Compare(express_indexfield.Label, pair.Value))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    problems.Add(string.Format("Express index field '{0}', as defined in the export setup dialog box, does not exist.", pair.Value));
+                }
+            }
+
+            if (0 < problems.Count)
+            {
+                throw new Exception("Invalid 'Index Fields' mapping. See in the export setup dialog box." + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of an error raised while exporting one document: the reason, then the
+        /// document number with its name when known, then the message of the original cause.
+        /// </summary>
+        private static string DocumentError(string reason, IDocument doc, string documentName, Exception cause)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder(reason);
+            message.Append(Environment.NewLine);
+            message.AppendFormat("Document: {0}", doc.Number);
+            if (!string.IsNullOrEmpty(documentName))
+            {
+                message.AppendFormat(" ({0})", documentName);
+            }
+            if (null != cause && !string.IsNullOrEmpty(cause.Message))
+            {
+                message.Append(Environment.NewLine);
+                message.Append(cause.Message);
+            }
+            return message.ToString();
         }
 
         public IDictionary<string, string[]> ProductInfos(IDictionary<string, string[]> parameters)
